The projectile authority workload reports timings, but nothing judges them. A run that finishes exits with 0 however slow it was, so slowdowns are caught only by comparing two JSON files by hand.

Let `--ixdeza-projectile-workload-baseline=` name an earlier successful report by absolute path. Each phase's p95 should be compared with it and recorded. Anything slower by more than 25 percent, or 0.05 ms if that is larger, should fail the run. An unusable or incomparable baseline must fail too, an unusable one before measuring starts. Without the argument, runs should behave as now, apart from empty extra report fields.

The probe measures carefully and then draws no conclusion. The header states the rule: the exit code is 0 only for a successful run with no failure. Both of those say whether the workload completed and its checks held. Neither depends on how long a launch or a blast took. A change that makes the blast phase ten times slower still produces a successful report, and whoever runs the workload has to open two files and compare numbers to find out.

The material for a verdict already exists. `Report` carries an array of `Case`, and each case holds a `Metric` for every phase. The report is written with `JsonUtility`, so the same class can read an earlier one back. I therefore do not need a second format or a list of budgets: an earlier report can serve as the baseline as it stands.

I consider fixed millisecond budgets in code and reject them. A number that suits one processor is meaningless on another, and somebody would have to maintain one for every combination of owners, targets and phase. A report from the same machine carries its own expectations and is renewed by keeping a newer file.

The path arrives through a new argument read by the existing `Argument` helper, next to the one that already supplies the workload centre. When it is absent the helper gives null, `ReadBaseline` leaves the baseline null, and no comparison runs. When it is present with nothing after the equals sign, the value is an empty string, which is not a rooted path, so the run fails. I want that: somebody who passes the argument asks for a verdict, and an unset script variable should not quietly turn the check off.

I read the baseline before the wait for the runtime. The wait has a deadline of up to 180 seconds and the measurement follows it, so a mistyped path is better reported at once. The result slots in as one more branch after the existing precondition failure, which keeps its text and its priority. Reading early also means that a baseline at the same path as the new report is loaded before it is overwritten. The comparison is then still right, though the old file is gone afterwards, so keeping the two apart is the sensible habit.

A file that parses is not automatically a usable baseline. `ReadBaseline` insists on `success`, an empty `failure` and at least one case. This matters because a failed run also leaves a report behind. If a regressed report could become the next baseline, the slowdown would be accepted on the second attempt. For the same reason I clear `success` when the comparison records a failure, so a consumer that reads only that flag gets the same answer as one that reads the failure text.

Timings compare only when the workload is the same. I check the schema, whether the run is in the editor, the processor, the pack hash, the item, the seed and the position, and I name the first one that differs. With these equal, what remains is mostly the code under test. I leave the engine version out on purpose, because the cost of an engine upgrade is something a maintainer may well want to see. The pack hash is strict, so a content change calls for a fresh baseline. I accept that, since content can alter the projectile itself.

The position gets a tolerance of one metre instead of exact equality, because a place replayed from the command line may be rounded. Without a replayed centre the measurement probably picks its own spot, and then this check can refuse the baseline. That is the honest result, as different terrain gives the world queries different work. How the measurement fills the position still has to be checked against this tolerance.

Cases are matched by owners and targets, which is what the comment on `Case` says identifies one. I also require the two reports to hold the same number of cases. Otherwise a case dropped from the workload would vanish from the check without a word. A phase can legitimately have no samples, since the measuring code produces a `Metric` with only `bytesPerSample` set when its list is empty. If both sides are empty the phase is skipped, and if only one side is, the run fails, because something stopped or started being measured.

I judge `p95Ms` because it reflects the slow end, which players feel as a hitch, without resting on the single worst value as `maxMs` does. The limit is the baseline plus the larger of 25 percent and 0.05 ms. The absolute part is there for very short phases, where a percentage alone would mostly flag timer noise. The two meet at a baseline of 0.2 ms: below that the fixed allowance decides, above it the percentage does.

Take a blast p95 of 2.0 ms in the baseline and 3.0 ms now. At present the run completes and nothing in the outcome reflects the difference. With the comparison the limit is 2.5 ms, the phase is marked as regressed, `failure` names it with its owners and targets, and the exit code becomes 1. Take instead a launch at 0.01 ms that now needs 0.03 ms. It has tripled, but the limit is 0.06 ms, so it passes.

The comparison runs only after a measurement that succeeded and recorded no failure, so an exception from the workload keeps its own text and is not buried under a complaint about the baseline. I throw through `Require` for mismatches and catch around the call, as is already done for stepping the measurement, so the report is still written. A plain regression is different: nothing is broken, so it sets `failure` to a readable sentence, without a stack trace. The numbers go through `FormattableString.Invariant`, so the text does not vary with the machine's culture.

The report gains two fields, the baseline path and an array of comparisons. The array includes the phases that passed, because a phase creeping towards its limit is worth seeing before it crosses. Without the argument these serialise as an empty string and an empty array. I keep the schema name as it is, since the existing fields keep their names and meaning and older reports have to remain readable as baselines.

A test should pin the limit on both sides of 0.2 ms and confirm that a value exactly at the limit passes, as the comparison is strictly greater than. It should also cover a missing file, a baseline that records a failure, a different processor, a different number of cases, a phase sampled on one side only, and a run without the argument, which has to finish with the same exit code as it does now.

@@ -3,8 +3,11 @@
  * it adds a persistent object whose Start coroutine checks its preconditions and waits up to 180
  * real seconds for the offline composition root to be ready. It then steps the Measure enumerator,
  * which hands back a Report through a callback, writes that report as indented JSON and requests
- * exit. The exit code is 0 only for a successful run with no failure. Report, Case and Metric
- * define the serialized shape. CountingQuery wraps the world query to count sweeps and exposures
+ * exit. When the baseline argument names an earlier report, that report is loaded before the wait
+ * and a completed run is judged against it phase by phase. The exit code is 0 only for a
+ * successful run with no failure, and a phase slower than its limit counts as a failure. Report,
+ * PhaseComparison, Case and Metric define the serialized shape.
+ * CountingQuery wraps the world query to count sweeps and exposures
  * and to time exposures. The remaining helpers total health, check conditions, convert timings,
  * read arguments and compute statistics.
  */
@@ -29,6 +32,18 @@
         /// Everything after the "=" is taken as the report path.
         /// </summary>
         private const string ReportPrefix = "--ixdeza-projectile-authority-report=";
+        /// <summary>
+        /// Optional. Everything after the "=" is taken as the path of an earlier report.
+        /// </summary>
+        private const string BaselinePrefix = "--ixdeza-projectile-workload-baseline=";
+        /// <summary>
+        /// Share of the baseline p95 by which a phase may be slower.
+        /// </summary>
+        private const double BaselineTolerance = 0.25d;
+        /// <summary>
+        /// Smallest allowance in milliseconds, so that timer noise in very short phases passes.
+        /// </summary>
+        private const double BaselineSlackMs = 0.05d;
         private string _path;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
@@ -48,6 +63,8 @@
             // Lets frames keep running while the player window is unfocused.
             UnityEngine.Application.runInBackground = true;
             var report = new Report();
+            // Read before the wait, so that an unusable baseline fails at once.
+            string baselineFailure = ReadBaseline(Argument(BaselinePrefix), out Report baseline);
             // Requires an absolute path, a non-blank persistence-base argument, and no network
             // launch. Otherwise only a failure report is written.
             if (!System.IO.Path.IsPathRooted(_path)
@@ -55,6 +72,10 @@
                 || IxdeZaNetworkLaunchOptions.IsRequested)
             {
                 report.failure = "An absolute report path, isolated persistence base and offline launch are required.";
+            }
+            else if (baselineFailure != null)
+            {
+                report.failure = baselineFailure;
             }
             else
             {
@@ -102,6 +123,14 @@
                         }
                     }
                     finally { measurement.Dispose(); }
+                    // Only a completed measurement is judged, so a workload failure keeps its text.
+                    if (baseline != null && report.success && string.IsNullOrEmpty(report.failure))
+                    {
+                        report.baseline = Argument(BaselinePrefix);
+                        try { CompareWithBaseline(report, baseline); }
+                        catch (Exception exception) { report.failure = exception.ToString(); }
+                        report.success = string.IsNullOrEmpty(report.failure);
+                    }
                 }
             }
             // The report is written on every path, including precondition and readiness failures.
@@ -151,6 +180,23 @@
             public uint cooldownTicks;
             public uint ticksPerSecond;
             public Case[] cases;
+            public string baseline;
+            public PhaseComparison[] comparisons;
+        }
+
+        /// <summary>
+        /// One phase of one case set against the baseline report, in milliseconds. The phase has
+        /// regressed when its p95 is above the limit.
+        /// </summary>
+        [Serializable] public sealed class PhaseComparison
+        {
+            public int owners;
+            public int targets;
+            public string phase;
+            public double baselineP95Ms;
+            public double p95Ms;
+            public double limitMs;
+            public bool regressed;
         }
 
         /// <summary>
@@ -241,6 +287,110 @@
             if (!condition) throw new InvalidOperationException(message);
         }
 
+        /// <summary>
+        /// Loads the baseline report. Returns null when it is usable or none was asked for, and
+        /// otherwise the reason why it cannot be used.
+        /// </summary>
+        private static string ReadBaseline(string path, out Report baseline)
+        {
+            baseline = null;
+            if (path == null) return null;
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(path)) return "The baseline report path must be absolute.";
+                baseline = JsonUtility.FromJson<Report>(File.ReadAllText(path));
+            }
+            catch (Exception exception) { return "Baseline report could not be read: " + exception; }
+            // A failed or regressed run also leaves a report, which must not become the yardstick.
+            if (baseline == null || !baseline.success || !string.IsNullOrEmpty(baseline.failure)
+                || baseline.cases == null || baseline.cases.Length == 0)
+            {
+                return "Baseline report does not hold a successful run.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records every sampled phase next to its baseline and sets the failure when any of them
+        /// is above its limit. Throws when the two reports do not describe the same workload.
+        /// </summary>
+        private static void CompareWithBaseline(Report report, Report baseline)
+        {
+            string difference = WorkloadDifference(report, baseline);
+            Require(difference == null, "Baseline report is not comparable, different " + difference + ".");
+            Require(report.cases != null && report.cases.Length == baseline.cases.Length,
+                "Baseline report is not comparable, different number of cases.");
+            var comparisons = new List<PhaseComparison>();
+            foreach (Case current in report.cases)
+            {
+                Case previous = Array.Find(baseline.cases,
+                    value => value.owners == current.owners && value.targets == current.targets);
+                Require(previous != null, "Baseline report has no case with " + current.owners
+                    + " owners and " + current.targets + " targets.");
+                AddComparison(comparisons, current, "launch", previous.launch, current.launch);
+                AddComparison(comparisons, current, "motion", previous.motion, current.motion);
+                AddComparison(comparisons, current, "blast", previous.blast, current.blast);
+                AddComparison(comparisons, current, "blastQueries", previous.blastQueries, current.blastQueries);
+                AddComparison(comparisons, current, "blastCapture", previous.blastCapture, current.blastCapture);
+                AddComparison(comparisons, current, "blastOther", previous.blastOther, current.blastOther);
+            }
+            report.comparisons = comparisons.ToArray();
+            var regressions = new List<string>();
+            foreach (PhaseComparison entry in comparisons)
+            {
+                if (!entry.regressed) continue;
+                regressions.Add(FormattableString.Invariant(
+                    $"{entry.phase} with {entry.owners} owners and {entry.targets} targets has p95 {entry.p95Ms:F3} ms, limit {entry.limitMs:F3} ms"));
+            }
+            if (regressions.Count > 0)
+                report.failure = "Slower than the baseline: " + string.Join("; ", regressions) + ".";
+        }
+
+        /// <summary>
+        /// Names the first property that makes timings incomparable, or returns null. The engine
+        /// version is left out so that an upgrade can be measured.
+        /// </summary>
+        private static string WorkloadDifference(Report report, Report baseline)
+        {
+            if (!SameText(report.schema, baseline.schema)) return "schema";
+            if (report.editor != baseline.editor) return "editor state";
+            if (!SameText(report.processor, baseline.processor)) return "processor";
+            if (!SameText(report.packHash, baseline.packHash)) return "pack hash";
+            if (!SameText(report.item, baseline.item)) return "item";
+            if (report.seed != baseline.seed) return "seed";
+            // One metre of leeway, since a replayed center may have been rounded.
+            if ((report.position - baseline.position).sqrMagnitude > 1f) return "position";
+            return null;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            // JsonUtility turns a null string into an empty one, so both count as equal.
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        private static void AddComparison(List<PhaseComparison> comparisons, Case current,
+            string phase, Metric before, Metric after)
+        {
+            bool sampledBefore = before != null && before.samples > 0;
+            bool sampledAfter = after != null && after.samples > 0;
+            Require(sampledBefore == sampledAfter, "Only one of the two reports has samples for " + phase
+                + " with " + current.owners + " owners and " + current.targets + " targets.");
+            if (!sampledAfter) return;
+            // Example: 2 ms gives a limit of 2.5 ms, while 0.01 ms gives 0.06 ms.
+            double limit = before.p95Ms + Math.Max(before.p95Ms * BaselineTolerance, BaselineSlackMs);
+            comparisons.Add(new PhaseComparison
+            {
+                owners = current.owners,
+                targets = current.targets,
+                phase = phase,
+                baselineP95Ms = before.p95Ms,
+                p95Ms = after.p95Ms,
+                limitMs = limit,
+                regressed = after.p95Ms > limit,
+            });
+        }
+
         private static double Milliseconds(long begin)
         {
             // Example: 2,000,000 ticks at a frequency of 10,000,000 gives 200 ms.
